A LINQ model may leave an entity set or the context namespace empty; the class or context name then implies it. The refactoring converter only partly respects this. When the changed value itself is empty, the resulting record carries an empty name, which is no use for renaming code. When someone merely spells out the implied name, we get a record that renames something to itself. Please support implied names on both sides of a change: an emptied entity set or context namespace should yield the implied name, and entity set or namespace changes that leave the code name the same should yield no record.

Each record built here pairs two names: the value carried by the changed item and the name the model object gives. The model side already understands implied names. For a context namespace change it takes the context's own namespace if there is one and the context's name otherwise. The item side does not: the value is cast to a string and passed on as it stands. That asymmetry is the whole need. An empty string is a legitimate model value, but it is not a name that can be found or written in code.

Take a context named Shop, with context namespace Shop.Context and entity namespace Shop.Data, and an item for ContextNamespace whose value is the empty string. Today the empty string differs from Shop.Data, so the branch adds a Namespace record for Shop that pairs the empty string with Shop.Context. With the new behaviour the empty value resolves to Shop first, Shop still differs from Shop.Data, and the record pairs Shop with Shop.Context. That is a rename a consumer can carry out.

The second half of the gap appears when the implied name is written out. Keep the same context but leave its namespace empty, and let the item carry Shop. The present condition compares Shop with Shop.Data and lets it through, the model side falls back to the context's name, and the result is a Namespace record pairing Shop with Shop. The model has changed, but the code has not. Under the new lines both sides resolve to Shop and nothing is added.

Entity sets have the same shape. The comment beside that branch says that an entity without an explicit set gets one named from the class through Class.GetValidEntitySetName. Yet the EntitySet branch passes an empty value straight into a PropertyName record. I want an empty value there to go through the same derivation, using the entity's current name. If that derivation gives Customers for a class called Customer, and the model side reads Clients, the record holds Customers and Clients rather than an empty string and Clients.

A class rename goes through the derivation already, so it needs only the comparison. Two different class names could conceivably derive the same set name, and in that case the context property has nothing to rename. I leave the condition that detects an implicit set alone, since it already describes the right situation; only the outcome when the two names coincide differs. The comment there promises a property rename for every such class rename, so it needs a qualification.

For the context namespace I also have to decide what the check against EntityNamespace applies to. It could stay on the raw value, but then an empty value would escape a rule that the equivalent explicit value obeys. I apply it to the resolved name instead. If the context is named Shop and the entity namespace is Shop as well, both an empty value and an explicit Shop now add nothing. A null value beside a null EntityNamespace currently fails the inequality and is dropped; it now resolves to the context's name and can produce a record, which is what emptying the namespace calls for.

The two remaining namespace branches do not need an empty value resolved. The one for a new EntityNamespace requires a non-empty value, and I keep that requirement, because what an emptied entity namespace should fall back to is a separate question. It can still pair a name with itself, though, when the value equals what GetDefaultNamespace returns, so it gets the same comparison. The record for an individual element's Namespace can likewise match the element's own namespace or the entity namespace it falls back to, and is treated the same way.

One alternative is to filter the finished list at the end of the conversion. That would also touch the records that come from the base converter, whose rules I do not want to alter from here, and it could not repair empty names, since by then the entity or context that implies them is no longer at hand. Another is to put a condition at every place a record is made. That repeats long expressions and makes it easy for one branch to drift. Two small resolving helpers and one shared place that compares before adding keep the rule in a single spot.

I do not make this a switch. The converter is created with no arguments by a factory, so an option that is off by default would leave the gap in place until something else turned it on, and I see no reason to want a record with an empty name or one that renames nothing. Callers will notice the difference as fewer records in the self-rename case and, in the emptied case, as usable names, or as no record where the implied name equals EntityNamespace. The comparison is the plain case-sensitive string one used by the neighbouring conditions, so a change of letter case still counts as a rename.

One thing still has to be checked: that Class.GetValidEntitySetName, given the entity's own current name, returns the same name the model reports for an implicit set. It probably does, given the comment, but if it adjusts names to avoid clashes it could count the entity's own set as a clash and return a variant. A test with one entity and an implicit set would settle that.

Tests should pin down both directions for the context namespace and for the entity set: an empty value gives the implied name, and spelling out the implied name gives no record. I would add a context namespace that is emptied while the context name equals the entity namespace, expecting nothing, and an entity namespace equal to the default one, also expecting nothing. Finally, an ordinary change, such as Shop.Context against Shop.Web, should still give one record with the names in the order they have now, because the argument order passed to RefactoringCodeObject must not move.

@@ -4,7 +4,9 @@
  * changes to the context's name and namespaces each add records. Here the namespace for elements
  * without their own is EntityNamespace: it serves as the old namespace of such elements, and
  * ContextNamespace changes are compared against it. One item can match several branches and add
- * several records.
+ * several records. An empty entity set or context namespace stands for the name implied by the
+ * class or the context, on either side of a change. An entity set or namespace property change
+ * whose two names come out the same adds no record here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
 						// Unlike the check above, the fallback for an element with no namespace of
 						// its own is EntityNamespace.
 						string oldNamespace = !String.IsNullOrEmpty(((ICodeElement)item.ModelObject).Namespace) ? ((ICodeElement)item.ModelObject).Namespace : context.EntityNamespace;
-						refactorCodes.Add(new RefactoringCodeObject(item.ModelObject.Name, (string)item.Value, oldNamespace, RefactoringCodeKind.Namespace));
+						AddIfDifferent(refactorCodes, item.ModelObject.Name, (string)item.Value, oldNamespace, RefactoringCodeKind.Namespace);
 					}
 				}
 				if (item.ModelObject is Class)
@@ -46,14 +48,16 @@
 					Class entity = (Class)item.ModelObject;
 					// An entity without an explicit entity set gets one named from the class via
 					// Class.GetValidEntitySetName, so a class rename is also recorded as a
-					// property rename on the context class.
+					// property rename on the context class, unless the derived name stays the same.
 					if (item.PropertyName == "Name" && String.IsNullOrEmpty(entity.EntitySetInternal))
 					{
-						refactorCodes.Add(new RefactoringCodeObject(((LinqContextModel)entity.Model).Name, Class.GetValidEntitySetName(entity, (string)item.Value), entity.EntitySet, RefactoringCodeKind.PropertyName));
+						AddIfDifferent(refactorCodes, ((LinqContextModel)entity.Model).Name, Class.GetValidEntitySetName(entity, (string)item.Value), entity.EntitySet, RefactoringCodeKind.PropertyName);
 					}
 					else if (item.PropertyName == "EntitySet")
 					{
-						refactorCodes.Add(new RefactoringCodeObject(((LinqContextModel)entity.Model).Name, (string)item.Value, entity.EntitySet, RefactoringCodeKind.PropertyName));
+						// An empty value stands for the entity set named from the class.
+						string entitySet = GetEntitySetOrImplied(entity, (string)item.Value);
+						AddIfDifferent(refactorCodes, ((LinqContextModel)entity.Model).Name, entitySet, entity.EntitySet, RefactoringCodeKind.PropertyName);
 					}
 				}
 				if (item.ModelObject is ContextModel)
@@ -69,14 +73,20 @@
 							refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, cm.Name, RefactoringCodeKind.Namespace));
 						}
 					}
-					if (item.PropertyName == "ContextNamespace" && (string)item.Value != cm.EntityNamespace)
+					if (item.PropertyName == "ContextNamespace")
 					{
-						refactorCodes.Add(new RefactoringCodeObject(cm.Name, (string)item.Value, !String.IsNullOrEmpty(cm.ContextNamespace) ? cm.ContextNamespace : cm.Name, RefactoringCodeKind.Namespace));
+						// The value is resolved first, so that an empty one is held to the same
+						// EntityNamespace check as the context's name written out.
+						string contextNamespace = GetContextNamespaceOrImplied(cm, (string)item.Value);
+						if (contextNamespace != cm.EntityNamespace)
+						{
+							AddIfDifferent(refactorCodes, cm.Name, contextNamespace, GetContextNamespaceOrImplied(cm, cm.ContextNamespace), RefactoringCodeKind.Namespace);
+						}
 					}
 					// A new EntityNamespace adds one record, for the first element without its own
 					// namespace in classes, then complex types, then enums, with
-					// GetDefaultNamespace() as NewName; if there is no such element, nothing is
-					// added.
+					// GetDefaultNamespace() as NewName; if there is no such element, or the value
+					// equals GetDefaultNamespace(), nothing is added.
 					if (item.PropertyName == "EntityNamespace" && !String.IsNullOrEmpty((string)item.Value) && (string)item.Value != cm.ContextNamespace)
 					{
 						ModelObjectBase found = null;
@@ -90,7 +100,7 @@
 
 						if (found != null)
 						{
-							refactorCodes.Add(new RefactoringCodeObject(found.Name, (string)item.Value, cm.GetDefaultNamespace(), RefactoringCodeKind.Namespace));
+							AddIfDifferent(refactorCodes, found.Name, (string)item.Value, cm.GetDefaultNamespace(), RefactoringCodeKind.Namespace);
 						}
 					}
 				}
@@ -98,5 +108,27 @@
 
 			return refactorCodes;
 		}
+
+		// An entity set left empty is named from the class.
+		private static string GetEntitySetOrImplied(Class entity, string entitySet)
+		{
+			return !String.IsNullOrEmpty(entitySet) ? entitySet : Class.GetValidEntitySetName(entity, entity.Name);
+		}
+
+		// A context namespace left empty is the context's name.
+		private static string GetContextNamespaceOrImplied(LinqContextModel context, string contextNamespace)
+		{
+			return !String.IsNullOrEmpty(contextNamespace) ? contextNamespace : context.Name;
+		}
+
+		// Adds a record unless the changed value and the model's name are the same, as happens
+		// when an implied name is only written out.
+		private static void AddIfDifferent(List<RefactoringCodeObject> refactorCodes, string className, string changedName, string modelName, RefactoringCodeKind kind)
+		{
+			if (changedName != modelName)
+			{
+				refactorCodes.Add(new RefactoringCodeObject(className, changedName, modelName, kind));
+			}
+		}
 	}
 }
